The Line4 tutorial runs at a fixed pace. The focus on [1,1] holds for 57 frames, the swap for 32, the reveal of the key piece for 92 and the idle pause for 62, and all four counts are written straight into the state machine. Tuning how long a player can read a step means editing code and rebuilding. Make each step's length adjustable per instance in the Unity inspector. The defaults must give exactly today's pacing, and a nonsensical negative value must not be accepted.

Update drives a small state machine. State 0 puts the focus on [1,1]. State 1 waits and then starts the swap. State 2 waits and then clears four pieces and shows the key. State 3 waits and then calls ResetChessPos. State 9 idles before going back to state 0. Each waiting state has the same shape, `if (m_count++ > N)`, with N fixed at 55, 30, 90 and 60. Those four numbers are the whole pacing of the tutorial, and nothing outside the method can change them.

The feature I want is to expose those four durations as serialized private fields on Line4, each with a tooltip. A designer can then tune one tutorial from the inspector without touching code. The field initializers are 55, 30, 90 and 60, so a component created from code gets exactly the timing it has today. Line4 is probably attached through the generic `Guide<Line4>(info, grid, 2.4f, ...)` path in BoardScene, which likely adds it as a component. That call passes no timing and needs no change.

I keep the unit as frames and do not switch to seconds. The whole class counts frames through m_count, and the moves it starts already take frame counts, as in `SetMove(GridDir.up, 20, 1f)`. Measuring the waits in seconds while the animations they wait for run in frames would let the two drift apart at different frame rates, and it would quietly change today's behaviour. Keeping frames means only the constants become fields. I also keep each step's duration as its own field rather than one global speed multiplier. The steps serve different purposes: the reveal needs long enough to read, while the swap only has to finish. A single factor would not let the reveal be stretched on its own.

The comparison stays a strict `>` on a post-incremented counter, so the existing off-by-two rule carries over. The check reads the old value of m_count, so on the k-th frame in a state it compares k − 1. A check of `> N` therefore first passes on frame N + 2. With the default m_focusFrames of 55, the swap starts on the 57th frame, as now. With m_focusFrames set to 10, it starts on the 12th. The comment in state 1 spells out the 57th-frame case only for the literal 55, so I restate it in terms of the field and keep 55 as the worked example. The comment in state 3 promises a restart after "about sixty frames", which stops being true once the pause is tunable. It becomes m_pauseFrames + 2, about sixty by default. The header comment gains a sentence saying the step lengths are set per instance and listing the defaults.

Negative values are the one edge case worth guarding. With m_pauseFrames at −5, the check `0 > -5` already passes on the first frame of the state, so the step is skipped with no visible pause at all. That is almost certainly a typo, not an intent. I add an OnValidate that clamps each of the four fields to at least zero with Mathf.Max. UnityEngine is already imported, so no new import is needed. At zero a step lasts two frames, since `0 > 0` fails and `1 > 0` passes, which is the shortest the counter shape allows. I do not impose an upper bound, because a long hold is a legitimate choice.

Nothing else in the class has to change. States 0 and 9 still use the same m_state and m_count. The pieces that fade and zoom in state 2 are the same, and ResetChessPos is still called just before the idle state. The fields are private and serialized, so no other script can depend on their names, and the public surface of Line4 is unchanged. The counts now come from fields instead of literals, but the flow of states, 0, 1, 2, 3, 9 and back to 0, is the same.

A test should pin down both the defaults and an override. With the defaults, driving Update frame by frame should show the swap start on frame 57 of state 1. The clear should follow on frame 32 of state 2, the reset on frame 92 of state 3, and the return to state 0 on frame 62 of state 9. With m_revealFrames set to 20, the reset should come on frame 22 of state 3 and nothing else should move. A third case sets a field to a negative number and checks that after validation the field reads 0 and that step lasts exactly two frames.

@@ -1,13 +1,36 @@
 /*
  * Loops a tutorial on a 4 by 2 chess grid set up by InitChess. It highlights [1,1], swaps it up
  * with [1,0], clears four pieces and shows the key piece, then resets, pauses and repeats. m_count
- * counts frames within a state, and m_state selects the step.
+ * counts frames within a state, and m_state selects the step. How many frames each waiting step
+ * holds is set per instance in the inspector; the defaults are 55, 30, 90 and 60 frames for the
+ * focus, the swap, the reveal of the key piece and the idle pause.
  */
 using UnityEngine;
 
 public class Line4 : GuideLine {
+    [Tooltip("Frames the focus on [1,1] holds before the swap starts.")]
+    [SerializeField] private int m_focusFrames = 55;
+
+    [Tooltip("Frames the swap plays before the four pieces clear.")]
+    [SerializeField] private int m_swapFrames = 30;
+
+    [Tooltip("Frames the key piece stays shown before positions reset.")]
+    [SerializeField] private int m_revealFrames = 90;
+
+    [Tooltip("Frames the reset layout idles before the tutorial restarts.")]
+    [SerializeField] private int m_pauseFrames = 60;
+
     private void Awake() {
         InitChess(4, 2);
+    }
+
+    private void OnValidate() {
+        // A negative count would end its step on the first frame it is checked; clamp so every
+        // step lasts at least two frames.
+        m_focusFrames = Mathf.Max(0, m_focusFrames);
+        m_swapFrames = Mathf.Max(0, m_swapFrames);
+        m_revealFrames = Mathf.Max(0, m_revealFrames);
+        m_pauseFrames = Mathf.Max(0, m_pauseFrames);
     }
 
     // Update is called once per frame
@@ -20,9 +43,9 @@
                 break;
 
             case 1:
-                // Post-increment means a check of > 55 fires on the 57th frame spent in this
-                // state.
-                if (m_count++ > 55) {
+                // Post-increment means a check of > m_focusFrames fires on frame m_focusFrames + 2
+                // spent in this state, so the default of 55 fires on the 57th frame.
+                if (m_count++ > m_focusFrames) {
                     m_chess[1, 1].SetFocus(false);
                     m_chess[1, 1].SetMove(GridDir.up, 20, 1f);
                     m_chess[1, 0].SetMove(GridDir.down, 20, 1f);
@@ -34,7 +57,7 @@
                 break;
 
             case 2:
-                if (m_count++ > 30) {
+                if (m_count++ > m_swapFrames) {
                     // The cleared set uses [1,1], the piece moved up, in place of [1,0], which
                     // moved down.
                     m_chess[0, 0].FadeOut(Const.CHESS_FADEOUT, false);
@@ -56,9 +79,9 @@
                 break;
 
             case 3:
-                if (m_count++ > 90) {
+                if (m_count++ > m_revealFrames) {
                     // Positions are restored before the idle state, so state 0 restarts from the
-                    // original layout after about sixty frames.
+                    // original layout after m_pauseFrames + 2 frames, about sixty by default.
                     ResetChessPos();
 
                     m_state = 9;
@@ -68,7 +91,7 @@
                 break;
 
             case 9:
-                if (m_count++ > 60) {
+                if (m_count++ > m_pauseFrames) {
                     m_state = 0;
                     m_count = 0;
                 }
